The main menu's confirmation dialogs (choose a difficulty, overwrite an existing save, pick a save to continue) can only be closed with their on-screen cancel option. Pressing the platform's Cancel input, such as Escape or the gamepad back button, does nothing. The menu buttons stay locked, and after the overwrite prompt the difficulty stays switched to the new choice. Players navigating with a controller expect Cancel to back out of a prompt. Cancel should dismiss whichever dialog is open, with exactly the same effect as choosing its cancel option, and should do nothing when no dialog is open.

The menu manager has three confirmation dialogs. StartFirstLevelWithDifficulty shows ConfirmNewDifficulty. StartFirstLevel hides it and, when a save already exists for the chosen difficulty, shows ConfirmNewGame. ContinueGameAfterDifficulty shows ContinueNewDifficulty. Each opener then loops over _rectButtons and sets every Button to non-interactable. Each of the three public cancel handlers loops again to re-enable them, hides its dialog, and in the case of CancelConfirmNewGame restores the difficulty saved in oldDiff. Those handlers are public and are probably wired to the dialogs' cancel buttons in the scene. Nothing in the class ever polls input.

This is the gap. Cancel on a keyboard or pad only leads to the cancel handlers if the player moves the selection onto the dialog's cancel option and submits it. Take a player with a save for difficulty 2 who starts a new game on difficulty 2. StartFirstLevel stores the current difficulty in oldDiff, calls SetDiffuculty(2), shows ConfirmNewGame and locks the remaining buttons. With four buttons and a save present, FadeInMenu removes only the last one, so three are locked. If the player now presses Cancel, those three stay non-interactable, the dialog stays up, and the stored difficulty stays at 2 instead of going back to oldDiff. The player is stuck in the prompt until they find the on-screen option.

The fix I want routes a Cancel press to the handler for the open dialog. That needs two things the class does not have. It must know which dialog, if any, is open, and it must poll the Cancel button each frame. Guessing the open dialog from the dialogs themselves is not an option, because DialogConfirmBase only shows Show and Hide here and probably offers no visibility query I can rely on. So I track it in the manager with a small private enum holding None, ConfirmDifficulty, ConfirmNewGame and ContinueDifficulty, and set it next to every Show and Hide the class already calls.

Dispatching to the existing handlers is the main design choice. I could hide the dialog and unlock the buttons directly from the input code, but then the overwrite prompt would need its own copy of the oldDiff restore, and the two ways out of a dialog would drift apart. A public CancelOpenDialog method switches on the tracked state and calls CancelConfirmDifficulty, CancelConfirmNewGame or CancelContinueDifficulty. It is public so that a scene button or another script could trigger the same behaviour, and it does nothing when the state is None.

Update returns early when no dialog is open, so Cancel on the bare menu behaves exactly as it does now. Whatever else listens for it, such as the back-button flow that ShowBackButton and HideBackButton serve, is left alone. Whether some other component also reacts to Cancel while a dialog is open still has to be checked in the scene. The manager itself now consumes it only in that state.

The input name is a serialized field that defaults to "Cancel", the axis Unity's input manager defines out of the box. Input.GetButtonDown throws for an axis that is not configured. So a scene can clear the field to turn the shortcut off, and Update treats a null or empty name as disabled instead of calling GetButtonDown with it.

One timing edge needs care. A dialog opens from a UI callback, so the same frame could in principle also see a Cancel press, for example when the keys are mashed together. The dialog would then close before it is ever drawn. I record Time.frameCount when a dialog opens and ignore Cancel on that frame. Time.frameCount ignores timeScale, which matters because the menu coroutine already waits in real seconds and the game may well run the menu with time stopped. Input.GetButtonDown is not affected by timeScale either.

The state has to follow every path, not just the openers. StartFirstLevelWithDifficulty marks ConfirmDifficulty. StartFirstLevel marks ConfirmNewGame only in the branch where CheckIfSaveExistWithInt finds a save. In the other branch it calls ConfirmedStartNewGame, and that method clears the state before LoadingScreenProBase.LoadScene. ConfirmedStartNewGame is probably also the confirm action of the overwrite dialog, so clearing there covers both routes into it. While the loading screen runs, a stray Cancel therefore cannot call CancelConfirmNewGame and reset the difficulty that was just committed.

ContinueGameAfterDifficulty marks ContinueDifficulty. ContinueGame, the pick inside that dialog, hides the dialog and must clear the state too. I deliberately leave its button handling alone: today ContinueGame does not re-enable _rectButtons, and probably something after LoadData takes the player onward, so changing that is outside this task. Each cancel handler clears the state as well. Cancelling through the on-screen option and cancelling through input therefore leave the same state behind, and a second Cancel press does nothing.

There are now six identical interactable loops: three cancel handlers and three openers, one of which sits inside StartFirstLevel. Since every one of those sites is touched anyway, I fold them into one private SetMenuButtonsInteractable(bool) with the same loop bounds over _rectButtons. This keeps the earlier removals intact. FadeInMenu drops the hidden first button (when there is no save) and the always-hidden last one from the list, so unlocking after a cancel still never revives them, just as the inline loops never did. Next to it sit MarkDialogOpen and MarkDialogClosed, which keep the frame bookkeeping in one place.

Going through the cases confirms the behaviour. On the difficulty prompt, Cancel calls CancelConfirmDifficulty, which hides ConfirmNewDifficulty and unlocks the buttons; the difficulty was never changed. On the overwrite prompt in the example above, Cancel re-enables the three remaining buttons, hides ConfirmNewGame and calls SetDiffuculty(oldDiff), so the stored difficulty goes back to its value before StartFirstLevel. On the continue prompt, Cancel calls CancelContinueDifficulty. Any difficulty buttons that ContinueGameAfterDifficulty activated stay active, as they do today after the on-screen cancel.

Cancel never reopens ConfirmNewDifficulty after backing out of ConfirmNewGame. The on-screen cancel does not do that either, and the two paths should match. Selection after closing is left to DialogConfirmBase: Show receives lastSelected and probably restores it on Hide, and both paths end in the same Hide call. The ReturnToLevelMenu path in FadeInMenu deactivates the menu without opening any dialog, so it starts and stays in the None state.

A test should cover several cases. In a play-mode test, open each dialog in turn, then simulate Cancel on a later frame, and check that the dialog's Hide ran and every remaining entry in _rectButtons is interactable again. For the overwrite prompt, also check that GetDiffuculty returns the value from before StartFirstLevel. A Cancel press on the opening frame should leave the dialog up. With no dialog open, Cancel must leave the buttons untouched. After ConfirmedStartNewGame or ContinueGame, a later Cancel must not call any handler.

The class header comment describes the dialog flow and now also says that the Cancel input dismisses the open dialog through its handler. The comment on ContinueGameAfterDifficulty's activation and the comment in StartFirstLevel about locking the buttons remain true.

@@ -5,6 +5,8 @@
  * and slides the logo and buttons in. The slide is instant when returning to the level menu and
  * staggered by a coroutine otherwise. The difficulty handlers open confirmation dialogs and
  * disable every remaining button while one is open, and the cancel handlers re-enable them.
+ * Pressing the cancel input while a dialog is open runs that dialog's cancel handler, so backing
+ * out with a keyboard or pad has the same effect as choosing the dialog's cancel option.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +47,30 @@
 
     private int oldDiff;
 
+    /// <summary>
+    /// Which confirmation dialog, if any, is currently open over the menu.
+    /// </summary>
+    private enum OpenDialog
+    {
+        None,
+        ConfirmDifficulty,
+        ConfirmNewGame,
+        ContinueDifficulty
+    }
+
+    private OpenDialog _openDialog = OpenDialog.None;
+
+    // Frame on which the current dialog was opened; a cancel press on that same frame is ignored
+    // so the input that led to the dialog cannot close it before it is shown.
+    private int _dialogOpenedFrame = -1;
+
+    /// <summary>
+    /// Input button that dismisses the open confirmation dialog as if its cancel option were
+    /// chosen. Clear it to turn the shortcut off.
+    /// </summary>
+    [SerializeField]
+    private string _cancelInput = "Cancel";
+
     public Button EasyBtn;
     public Button MediumBtn;
     public Button HardBtn;
@@ -88,6 +114,43 @@
 
 
     
+    void Update()
+    {
+        // Without an open dialog the cancel input is left to whatever else listens for it.
+        if (_openDialog == OpenDialog.None || string.IsNullOrEmpty(_cancelInput))
+        {
+            return;
+        }
+        if (Time.frameCount == _dialogOpenedFrame)
+        {
+            return;
+        }
+        if (Input.GetButtonDown(_cancelInput))
+        {
+            CancelOpenDialog();
+        }
+    }
+
+    /// <summary>
+    /// Dismisses whichever confirmation dialog is open through the same handler its cancel option
+    /// uses. Does nothing when no dialog is open.
+    /// </summary>
+    public void CancelOpenDialog()
+    {
+        switch (_openDialog)
+        {
+            case OpenDialog.ConfirmDifficulty:
+                CancelConfirmDifficulty();
+                break;
+            case OpenDialog.ConfirmNewGame:
+                CancelConfirmNewGame();
+                break;
+            case OpenDialog.ContinueDifficulty:
+                CancelContinueDifficulty();
+                break;
+        }
+    }
+
    public void ShowBackButton()
     {
         _back.FadeIn();
@@ -162,38 +225,31 @@
         GlobalGameStatistics.Instance.NewSaveData();
         GlobalGameStatistics.Instance.CurrentLevel = 0;
         GlobalGameStatistics.Instance._playerData.HasSavedGame = true;
+        // No dialog stays open while the intro loads, so a late cancel press cannot undo the choice.
+        MarkDialogClosed();
         LoadingScreenProBase.LoadScene("Intro_Busted_01");
     }
 
     public void CancelConfirmNewGame()
     {
-        for (int i = 0; i <= _rectButtons.Count - 1; i++)
-        {
-            _rectButtons[i].GetComponent<Button>().interactable = true;
-
-        }
+        SetMenuButtonsInteractable(true);
         ConfirmNewGame.Hide();
+        MarkDialogClosed();
         // Restores the difficulty that StartFirstLevel kept in oldDiff before switching to the
         // chosen one.
         GlobalGameStatistics.Instance.SetDiffuculty(oldDiff);
     }
     public void CancelConfirmDifficulty()
     {
-        for (int i = 0; i <= _rectButtons.Count - 1; i++)
-        {
-            _rectButtons[i].GetComponent<Button>().interactable = true;
-
-        }
+        SetMenuButtonsInteractable(true);
         ConfirmNewDifficulty.Hide();
+        MarkDialogClosed();
     }
     public void CancelContinueDifficulty()
     {
-        for (int i = 0; i <= _rectButtons.Count - 1; i++)
-        {
-            _rectButtons[i].GetComponent<Button>().interactable = true;
-
-        }
+        SetMenuButtonsInteractable(true);
         ContinueNewDifficulty.Hide();
+        MarkDialogClosed();
     }
 
     public void SetDifficultyOnButton(int diff)
@@ -208,6 +264,7 @@
         // runs.
         _difficulty = diff;
         ContinueNewDifficulty.Hide();
+        MarkDialogClosed();
         GlobalGameStatistics.Instance.SetDiffuculty(_difficulty);
         GlobalGameStatistics.Instance.LoadData();
     }
@@ -224,11 +281,8 @@
         if (GlobalGameStatistics.Instance.CheckIfSaveExistWithInt(_difficulty))
         {
             ConfirmNewGame.Show(lastSelected);
-            for (int i = 0; i <= _rectButtons.Count - 1; i++)
-            {
-                _rectButtons[i].GetComponent<Button>().interactable = false;
-
-            }
+            MarkDialogOpen(OpenDialog.ConfirmNewGame);
+            SetMenuButtonsInteractable(false);
         }
         else
         {
@@ -241,11 +295,8 @@
        
         
         ContinueNewDifficulty.Show(lastSelected);
-        for (int i = 0; i <= _rectButtons.Count - 1; i++)
-        {
-            _rectButtons[i].GetComponent<Button>().interactable = false;
-
-        }
+        MarkDialogOpen(OpenDialog.ContinueDifficulty);
+        SetMenuButtonsInteractable(false);
 
         // Buttons are only switched on here, never off, so exactly the difficulties with saves
         // become visible unless they were already active.
@@ -266,11 +317,31 @@
     {
 
         ConfirmNewDifficulty.Show(lastSelected);
+        MarkDialogOpen(OpenDialog.ConfirmDifficulty);
+        SetMenuButtonsInteractable(false);
+    }
+
+    /// <summary>
+    /// Locks or unlocks every button still in the menu list; the buttons FadeInMenu hid are no
+    /// longer in it and stay non-interactable.
+    /// </summary>
+    void SetMenuButtonsInteractable(bool interactable)
+    {
         for (int i = 0; i <= _rectButtons.Count - 1; i++)
         {
-            _rectButtons[i].GetComponent<Button>().interactable = false;
-
-        }
+            _rectButtons[i].GetComponent<Button>().interactable = interactable;
+        }
+    }
+
+    void MarkDialogOpen(OpenDialog dialog)
+    {
+        _openDialog = dialog;
+        _dialogOpenedFrame = Time.frameCount;
+    }
+
+    void MarkDialogClosed()
+    {
+        _openDialog = OpenDialog.None;
     }
 
     IEnumerator MoveInMenu()
